Saving a level in the free-space editor overwrites the existing grid before the new one is written in full, and the names file follows separately. An error midway leaves a broken grid, or a grid and names that don't match. A failed level switch is just as risky: the new level stays selected, so the next save can overwrite it with whatever the editor holds.

A failed save should leave the saved pair intact, and a successful one should keep the replaced files beside the new ones. After a failed load nothing should be selected; an index outside the list should leave the current selection alone.

Save opens the real grid file with FileMode.Create and only then asks FreeSpaceEditor.S to write into it. Opening in that mode empties the file at once, so the last good grid is gone before the first byte of the new one exists. If the editor throws partway, what remains on disk is a fragment, and the exception is the only sign that something was lost.

The names file has the same weakness, plus one that comes from the order. It is opened after the grid has been completed, so an error inside SaveNames leaves a new grid next to an empty or partial names file. Both are named after the same area ID and are written by one Save call, so I treat them as a pair that should change together or not at all.

The setter holds the other half of the problem. It assigns selectedIndex first and calls Load second. When Load throws, the index already points at the new level although its grid never arrived properly. Save takes its target from selectedIndex, so it would then write the editor's current contents over that level. Assigning the same index again doesn't help either, because the inequality check sees no change and skips the load.

Simply moving the assignment after the load looks tempting, but I don't think it is safe. FreeSpaceEditor filters areas by Levels[SelectedLevelIndex].ID, probably while a grid is being loaded or created, so it needs the new index to be in place during the load. I therefore keep the assignment before the call and deal with failure afterwards.

On failure I have to choose what the selection becomes. Going back to the earlier index would be wrong: the editor may already hold part of the new grid, and a save would then put that mixture into the earlier level. Resetting to -1 is the honest state, since -1 already means that nothing is selected. Save looks up Levels[selectedIndex].ID on its first line, so with -1 it throws before any file is opened. I also set LoadedLevel to false in that case and rethrow, so whoever set the index still gets the original exception.

An index outside the array is a different case, because nothing has been touched yet. Looking up Levels[value].ID before the assignment makes it fail with the same IndexOutOfRangeException as now, but with the current selection intact. The ID found there goes straight into Load, which then no longer needs to index the array itself. Its parameter keeps the name levelIndex, so the path line below stays as it is.

For the save, I write both files under pending names first and touch the saved ones only when both are complete. Buffering in memory would be the obvious alternative, but FreeSpaceEditor.S.Save and SaveNames are handed a FileStream today and may well declare exactly that type. Writing to a neighbouring path keeps those calls unchanged. It also means that running out of disk space shows up during the pending write, while the saved files are still whole.

Putting a finished file in place uses File.Replace when there is a saved file, which swaps it in and moves the old one to a third name in a single call. File.Replace needs an existing target, so the first save of a level takes the other branch and uses File.Move. That branch deletes any stale previous copy first; otherwise a leftover could later be mistaken for the version that was just replaced. Both suffixes end in ~, because the target folder is inside Assets and Unity ignores files with such names, so no extra assets appear.

Two files can't be swapped in one step, so the second swap can still fail after the first has succeeded. In that case I put the grid back: the new one is deleted and the previous copy, if there is one, moves to its normal name. If the level had no grid before, it has none afterwards, which is also the earlier state. The cost is that after such a rollback the grid has no previous copy left, while the names file may still have one from an earlier save. I accept that, since the saved pair itself is what matters.

Take area 12 with a good 12.bytes and 12.names.txt, and suppose the editor throws halfway through writing the grid. With the present lines, 12.bytes now contains half a grid and the names file still belongs to the old one. With the new lines the fragment is in 12.bytes.new~, and both saved files are exactly what they were. If the save succeeds instead, 12.bytes and 12.names.txt are new and the replaced versions are in 12.bytes.old~ and 12.names.txt.old~.

For the selection, take two levels with IDs 12 and 15, with index 0 selected and 15.bytes unreadable. Setting index 1 throws today and leaves selectedIndex at 1, so a following Save writes to 15.bytes. Afterwards it throws just the same, but selectedIndex is -1, Save throws as well, and setting index 1 again really retries the load. Setting index 5 leaves 5 behind today; afterwards index 0 is still selected and Save goes on writing area 12.

A failed save can leave a pending file behind. I don't wrap the whole method in a cleanup block for that, because the next save of the level opens the same name with FileMode.Create and starts it afresh, and nothing here reads pending files. For callers, the successful path keeps its order: the console code in Program sets an index, calls Save and then reads the ID for its message, and all of that works as before. What they can notice is the additional files, and the -1 after a load that failed.

Tests should pin the failures more than the happy path. One should make the grid writer throw and compare both saved files byte for byte, and another should do the same for the names writer. A third should block the second swap, for instance by holding the names file open where the platform enforces that, and expect the old grid back. On the selection side, a broken grid file should end at -1 with Save refusing, and an out-of-range index should leave the selection alone. File.Replace also deserves a check on the runtime that the Unity version in use ships with, since everything after the first save of a level depends on it.

@@ -3,7 +3,8 @@
  * the scene background for a plane far below that keeps the same material. It also lists the areas
  * whose Code matches the loaded scene, sorted by title. Setting SelectedLevelIndex loads that
  * level's grid file, or starts a new grid when none exists. Save writes the grid and a names file
- * for the current selection.
+ * for the current selection; the two are replaced together, and the files they replace are kept
+ * beside them.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,10 +17,21 @@
 	Material sceneBackgroundMat;
 
 	/// <summary>
-	/// -1 means nothing is selected; Load and Save index Levels with this value, so a valid index
-	/// must be set first.
+	/// -1 means nothing is selected, at first and again after a load that failed. Save indexes
+	/// Levels with this value, so a valid index must be set first.
 	/// </summary>
 	int selectedIndex = -1;
+
+	/// <summary>
+	/// Added to the path of a file that is still being written. Unity does not import files whose
+	/// names end in ~, so neither suffix creates an asset.
+	/// </summary>
+	const string PendingSuffix = ".new~";
+
+	/// <summary>
+	/// Added to the path of a file that the latest save replaced.
+	/// </summary>
+	const string PreviousSuffix = ".old~";
 
 	public FreeSpaceEditorsManager()
 	{
@@ -36,10 +48,25 @@
 		{
 			if (selectedIndex != value)
 			{
+				// Looked up before anything changes: an index outside Levels throws here, and the
+				// current level stays selected.
+				int levelID = Levels[value].ID;
+
 				selectedIndex = value;
-				// The load happens only on a real change; assigning the current index again does
-				// not reload.
-				Load();
+				try
+				{
+					// The load happens only on a real change; assigning the current index again
+					// does not reload.
+					Load(levelID);
+				}
+				catch
+				{
+					// The editor may already hold part of the new grid. With nothing selected,
+					// Save cannot write that mixture over any level.
+					selectedIndex = -1;
+					LoadedLevel = false;
+					throw;
+				}
 			}
 		}
 	}
@@ -89,10 +116,8 @@
 			.Select(a => new Level(a.ID, a.SystemName)).OrderBy(a => a.Title).ToArray();
     }
 
-	void Load()
+	void Load(int levelIndex)
 	{
-		int levelIndex = Levels[selectedIndex].ID;
-
 		// The file is named by the area ID rather than the list index; for example, area ID 12
 		// reads .../LevelGrids/12.bytes.
 		string path = "Assets/Resources/Data/LevelGrids/" + levelIndex + ".bytes";
@@ -114,19 +139,57 @@
 	public void Save()
 	{
 		string path = "Assets/Resources/Data/LevelGrids/" + Levels[selectedIndex].ID + ".bytes";
-		// FileMode.Create truncates an existing file, so each save fully replaces the previous
-		// grid.
-		using (FileStream file = File.Open(path, FileMode.Create, FileAccess.Write))
+		// Both files are first written in full under pending names, so an error while writing
+		// leaves the saved ones untouched. FileMode.Create truncates whatever a failed save may
+		// have left under the pending name.
+		using (FileStream file = File.Open(path + PendingSuffix, FileMode.Create, FileAccess.Write))
 		{
 			FreeSpaceEditor.S.Save(file);
 			file.Flush();
 		}
 
 		string pathNames = "Assets/Resources/Data/LevelGrids/" + Levels[selectedIndex].ID + ".names.txt";
-		using (FileStream file = File.Open(pathNames, FileMode.Create, FileAccess.Write))
+		using (FileStream file = File.Open(pathNames + PendingSuffix, FileMode.Create, FileAccess.Write))
 		{
 			FreeSpaceEditor.S.SaveNames(file);
 			file.Flush();
 		}
+
+		PutInPlace(path);
+		try
+		{
+			PutInPlace(pathNames);
+		}
+		catch
+		{
+			// The grid and its names belong together, so the grid goes back as well.
+			PutBack(path);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes the pending file the saved one and keeps the file it replaces as the previous one.
+	/// </summary>
+	void PutInPlace(string path)
+	{
+		if (File.Exists(path))
+			File.Replace(path + PendingSuffix, path, path + PreviousSuffix);
+		else
+		{
+			// Nothing is replaced, so a stale copy must not pass for the previous file.
+			File.Delete(path + PreviousSuffix);
+			File.Move(path + PendingSuffix, path);
+		}
+	}
+
+	/// <summary>
+	/// Undoes PutInPlace: the previous file returns, or no file remains if there was none.
+	/// </summary>
+	void PutBack(string path)
+	{
+		File.Delete(path);
+		if (File.Exists(path + PreviousSuffix))
+			File.Move(path + PreviousSuffix, path);
 	}
 }
